CTe documents are reported more harshly than NFe ones in the queued import. An XML the system refuses for a known, harmless reason (already imported, another company's document, note not found, client already registered) counts as a success with that text, unless its file name contains "cte", when it counts as an error. A CTe spreadsheet also stops at its first bad row, leaving later rows unsaved and not saying which row failed.

CTe XML files should treat those four refusals as NFe files do. CTe sheets should attempt every row and report each failure with file name and row number.

The XML importer has two routes, and the file name decides between them. A name containing "cte" goes into its own branch, which returns before the try block further down is reached. Everything else, apart from names containing "inut", runs inside that try block, where an InvalidOperationException carrying one of four known messages becomes an Ok result holding the same text. The CTe branch has no such handling, and its own summary comment says that its exceptions become failures in ExecuteEntry.

The outcome therefore depends on the name rather than on the document. The general route also recognises model "57" and imports it as InvoiceModelEnum.CTe, through the same ImportInvoiceByXml call with the same arguments. Take a CTe that is already in the database. Under the name "1234.xml" it gives Ok with "O XML já foi importado."; under the name "1234-cte.xml" the same content gives a failure with the same sentence. Someone who sends a month of documents twice probably sees every CTe as an error although nothing is wrong.

The spreadsheet side has a related gap. The CTe sheet importer converts and saves row by row with no handler around the row, so the first exception leaves the loop. Rows before it are already saved, rows after it are never attempted, and the message that comes out says nothing about which row was at fault. The user has to guess how far the import got.

For the XML part I want one definition of which refusals are harmless. Today the four messages sit in an if/else chain where each text is written twice, once in the comparison and once in the Ok result. Copying that chain into the CTe branch would mean four texts kept in step across two places. A static set named expectedRefusals lets both routes ask the same question and return ioex.Message itself. The set compares strings exactly, as the == operator does, so nothing matches now that did not match before.

The reading of the model from the invoice key is also duplicated, and the two copies make the same choice: "65" for NFCe, "57" for CTe, NFe for anything else. I move it into ImportDocumentXml, which takes the XML text and returns the ID as a string. With that in place the CTe branch becomes a choice between the event import and the document import, wrapped in a single narrow handler.

I considered dropping the CTe branch and letting everything run through the general try block. That looks simpler, but it changes more than it should. The general route sends any name containing "procevento" to UpdateEventoNfe, while CTe events need ImportInvoiceEventByXml. Its last handler also keeps only the outer exception message, whereas a CTe failure today reaches ExecuteEntry, which appends the inner message too. Merging the routes would cut detail from CTe errors.

So the CTe handler uses an exception filter on expectedRefusals. An InvalidOperationException with any other message, or an exception of another type, is not caught there and still travels to ExecuteEntry with its inner text. In the general route I keep the handler without a filter and rethrow when the message is not in the set. A filter there would be wrong: an unlisted InvalidOperationException would fall into the catch (Exception) beneath it and lose its inner message, which the rethrow avoids today.

One small difference in the CTe branch is that the ID is no longer read inside Result.Try. If the importer ever returned no invoice, the resulting exception would go to ExecuteEntry instead of being wrapped on the spot. Both ways end in a failed result with the exception's message, so I accept that in exchange for a shorter branch.

For the sheet, each row gets its own result, and the results are merged at the end. A failing row records the file name, the row position and the message. Because the exception no longer reaches ExecuteEntry, the joining of outer and inner messages has to be available to the row handler as well, so I pull it out into GetFullMessage and call it from both. Without that, a database error hidden in an inner exception would vanish from the report.

Take a sheet named "cte.xls" with five rows where the third throws "Valor inválido" with an inner "CST". Today rows one and two are saved, rows four and five are not tried, and the failure reads "Valor inválidoCST". Afterwards rows one, two, four and five are saved and the failure reads "cte.xls linha 3: Valor inválidoCST". If the fifth row fails as well, the entry carries two errors, each naming its own row.

The number counts rows of the first table from 1, as the reader delivers them. Whether that matches the line number in the spreadsheet program depends on how ExcelReader treats a header line, which still has to be checked; the comment on the method states what is counted so that nobody assumes otherwise. An exception while the sheet itself is read stays outside the row handler and fails the whole entry, which is right because there are no rows to report on.

I do not apply the list of harmless refusals to sheet rows. A sheet that succeeds returns no value today and will keep doing so, so a row quietly counted as fine would leave no trace of having been refused. Keeping such a row as an error that names its position is the honest result, and it matches how that exception ends today. The company is still fetched for each row, because I do not want to assume that DatarowToCTe leaves that object untouched.

There are effects that someone running imports will notice. More rows of a partly bad CTe sheet end up saved, one sheet can add several errors to the total, and the error text gains a prefix. CTe XML files refused for one of the four reasons now count as successes with the message as their value. Successful imports still return the invoice ID, and successful sheets still return no value.

Tests should pin the XML outcome by name and by exception. Each of the four messages thrown for a "cte" name should give Ok with that exact text, for both a document and a "proceventocte.xml" event. An InvalidOperationException with another message should give a failure that includes the inner text, on the CTe route and on the general one. For sheets, a failure in a middle row should leave the later rows saved and name the right row, two failures should give two errors, and a clean sheet should give a success with no value.

@@ -62,6 +62,17 @@
         private readonly IValidateImportFile clientBusiness;
         private readonly IValidateImportFile itemBusiness;
         private readonly IValidateImportFile supplierBusiness;
+        /// <summary>
+        /// Messages of the InvalidOperationExceptions that refuse an XML without it being an error.
+        /// They are reported as Ok results that carry the message, for NFe and CTe files alike.
+        /// </summary>
+        private static readonly HashSet<string> expectedRefusals = new HashSet<string>
+        {
+            "O XML já foi importado.",
+            "Empresa difere do emitente do XML.",
+            "Nota não encontrada.",
+            "Já existe um cliente cadastrado com o mesmo CPF ou CNPJ",
+        };
 
         public InvoiceBrabedorBusiness(InstallAttributes installAttributes, ILogger logger)
         {
@@ -253,13 +264,22 @@
             }
             catch (Exception e)
             {
-                var message = e.Message;
-                if (e.InnerException != null)
-                {
-                    message += e.InnerException.Message;
-                }
-                return Result.Fail(message);
-            }
+                return Result.Fail(GetFullMessage(e));
+            }
+        }
+
+        /// <summary>
+        /// Joins the outer and the inner exception message with no separator. Used by ExecuteEntry
+        /// and by the CTe sheet import, which reports its rows one by one.
+        /// </summary>
+        private static string GetFullMessage(Exception e)
+        {
+            var message = e.Message;
+            if (e.InnerException != null)
+            {
+                message += e.InnerException.Message;
+            }
+            return message;
         }
 
         /// <summary>
@@ -319,9 +339,28 @@
         }
 
         /// <summary>
+        /// Imports a document XML and returns its invoice ID. The model is given by the two
+        /// characters at offset 20 of the invoice key. "65" maps to NFCe, "57" maps to CTe, and any
+        /// other value maps to NFe. A key shorter than 22 characters makes Substring throw.
+        /// </summary>
+        private string ImportDocumentXml(string content)
+        {
+            var xDocument = XDocument.Parse(content);
+            var modelo = invoiceBusiness.getInvoiceKey(xDocument).Substring(20, 2);
+
+            var invoiceModel =
+                modelo == "65" ? InvoiceModelEnum.NFCe
+                : modelo == "57" ? InvoiceModelEnum.CTe
+                : InvoiceModelEnum.NFe;
+
+            return invoiceBusiness.ImportInvoiceByXml(content, invoiceModel, true).InvoiceID.ToString();
+        }
+
+        /// <summary>
         /// Names containing "inut" return Ok "0" without reading the entry. The "cte" test comes
         /// before the "procevento" test, so "proceventocte.xml" takes the CTe event path.
-        /// Exceptions on the CTe path are not caught here and become failures in ExecuteEntry.
+        /// On the CTe path only the expectedRefusals are caught here. Any other exception becomes a
+        /// failure in ExecuteEntry.
         /// </summary>
         private Func<ZipEntryInfo, Result<string>> ImportXmlFunc()
         {
@@ -334,26 +373,15 @@
 
                 if (entry.Name.Contains("cte"))
                 {
-                    if (entry.Name.Contains("proceventocte.xml"))
-                    {
-                        Invoice invoice = invoiceBusiness.ImportInvoiceEventByXml(entry.Content);
-                        return Result.Try(() => invoice.InvoiceID.ToString());
-                    }
-                    else
-                    {
-                        var xDocument = XDocument.Parse(entry.Content);
-                        // Takes the two characters at offset 20 of the invoice key. "65" maps to
-                        // NFCe, "57" maps to CTe, and any other value maps to NFe. A key shorter
-                        // than 22 characters makes Substring throw.
-                        var modelo = invoiceBusiness.getInvoiceKey(xDocument).Substring(20, 2);
-
-                        var invoiceModel =
-                            modelo == "65" ? InvoiceModelEnum.NFCe
-                            : modelo == "57" ? InvoiceModelEnum.CTe
-                            : InvoiceModelEnum.NFe;
-
-                        Invoice invoice = invoiceBusiness.ImportInvoiceByXml(entry.Content, invoiceModel, true);
-                        return Result.Try(() => invoice.InvoiceID.ToString());
+                    try
+                    {
+                        return Result.Ok(entry.Name.Contains("proceventocte.xml")
+                            ? invoiceBusiness.ImportInvoiceEventByXml(entry.Content).InvoiceID.ToString()
+                            : ImportDocumentXml(entry.Content));
+                    }
+                    catch (InvalidOperationException ioex) when (expectedRefusals.Contains(ioex.Message))
+                    {
+                        return Result.Ok(ioex.Message);
                     }
                 }
 
@@ -368,43 +396,20 @@
                     }
                     else
                     {
-                        var xDocument = XDocument.Parse(entry.Content);
-                        var modelo = invoiceBusiness.getInvoiceKey(xDocument).Substring(20, 2);
-
-                        var invoiceModel =
-                            modelo == "65" ? InvoiceModelEnum.NFCe
-                            : modelo == "57" ? InvoiceModelEnum.CTe
-                            : InvoiceModelEnum.NFe;
-
-                        result = Result.Ok($"{invoiceBusiness.ImportInvoiceByXml(entry.Content, invoiceModel, true).InvoiceID}");
+                        result = Result.Ok(ImportDocumentXml(entry.Content));
                     }
                 }
                 catch (InvalidOperationException ioex)
                 {
-                    // The four listed messages are turned into Ok results that carry the message,
-                    // so these cases do not count as errors. Any other InvalidOperationException
-                    // is rethrown. The catch below does not see it, and ExecuteEntry turns it into
-                    // a failure.
-                    if (ioex.Message == "O XML já foi importado.")
-                    {
-                        result = Result.Ok("O XML já foi importado.");
-                    }
-                    else if (ioex.Message == "Empresa difere do emitente do XML.")
-                    {
-                        result = Result.Ok("Empresa difere do emitente do XML.");
-                    }
-                    else if (ioex.Message == "Nota não encontrada.")
-                    {
-                        result = Result.Ok("Nota não encontrada.");
-                    }
-                    else if (ioex.Message == "Já existe um cliente cadastrado com o mesmo CPF ou CNPJ")
-                    {
-                        result = Result.Ok("Já existe um cliente cadastrado com o mesmo CPF ou CNPJ");
-                    }
-                    else
+                    // An InvalidOperationException outside expectedRefusals is rethrown. The catch
+                    // below does not see it, and ExecuteEntry turns it into a failure with the
+                    // inner message included.
+                    if (!expectedRefusals.Contains(ioex.Message))
                     {
                         throw;
                     }
+
+                    result = Result.Ok(ioex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -447,22 +452,33 @@
 
         /// <summary>
         /// Converts each row of the first sheet, passing the whole data set along, and saves it.
-        /// The first exception stops the loop, and rows saved before it are not revisited here. On
-        /// success the result carries no value.
+        /// A row that fails does not stop the next ones. It adds one error with the entry name and
+        /// the row position, counted from 1 over the rows returned by ExcelReader. On success the
+        /// result carries no value. Exceptions raised while reading the sheet reach ExecuteEntry.
         /// </summary>
         private Func<ZipEntryInfo, Result<string>> ImportXlsCTeFunc()
         {
             return (entry) =>
             {
                 var ds = ExcelReader.ReadAllSheets(entry.StreamContent);
-
-                foreach (DataRow item in ds.Tables[0].Rows)
-                {
-                    var invoice = invoiceBusiness.DatarowToCTe(item, ds, company.Get());
-                    invoiceBusiness.SaveInvoice(invoice, false);
-                }
-
-                return Result.Ok();
+                var rows = ds.Tables[0].Rows;
+                var results = new Result<string>[rows.Count];
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    try
+                    {
+                        var invoice = invoiceBusiness.DatarowToCTe(rows[i], ds, company.Get());
+                        invoiceBusiness.SaveInvoice(invoice, false);
+                        results[i] = Result.Ok(entry.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        results[i] = Result.Fail($"{entry.Name} linha {i + 1}: {GetFullMessage(ex)}");
+                    }
+                }
+
+                return Result.Merge(results).ToResult();
             };
         }
 
